The Account Details pane test is hard to read because the same work is spelled out again and again. Each view's markup is loaded through the same long path. Nearly every assertion repeats the lookup of an element by local name, both panes are walked in two separate loops, and the two single-field checks each build their own fake account. Please cut this repetition so that each assertion shows which element, property and expected value it is about. Every current check must stay as strict as it is now, with the same expected values.

The markup half of this test is mostly plumbing. To say that the navigator's list binds to VisibleFields, the present line selects the single element whose Name.LocalName is ItemsControl, hands it to SourceMarkup.BindingPath and names the property. Three words carry meaning there: the element, the property and the expected path. The same shape returns for the window, the details pane, the navigator and the donut chart, so a reader has to dig the meaning out each time.

Loading has the same problem. Four views are read with the same folder prefix, the same extension and the same Descendants().ToList() tail. If the PortfolioWatch folder moves, four strings have to change together, and they are long enough that a slip in one is easy to miss. I want the folder written once, with each call giving only the part that differs, such as Views/NavigatorView.

I build the lookups in small layers. Named returns every element with a given local name, One takes the single one, and Bound returns the path that this one element binds a property to. Several checks need more than a path: the ObjectDataProvider-style Type element is asked for its TypeName attribute, the scroll behaviour for its PrevButton and NextButton, and the TextBlock, DataTrigger and Setter checks work on several elements. One helper that returned only a path would leave those in the old long form.

The part that must not soften is Single. Today a view with two ItemsControl elements fails the test, and so does a view with none, because Single throws in both cases. One is therefore Named(...).Single() and not a First or a FirstOrDefault. With First, a second ComboBox in the navigator could slip past while the test still looked at the first. The comment on One states this, so that nobody relaxes it later for convenience.

Take the navigator's DataContext as an example. The present line finds the one NavigatorView in the window's elements and asks for its DataContext path, which has to be Navigator. In the new form Bound(window, "NavigatorView", "DataContext") makes the same Single call on the same list and passes the same element and property to BindingPath. The tuple on the expected side does not change, and a binding to any other path still fails the comparison.

The locals chart and picker exist only so that two properties of one element can be read without repeating the lookup. Once the lookup is a short call, asking Bound twice reads better than keeping a variable, and searching a small in-memory list twice costs nothing worth caring about. I do keep scroll and fieldsMenu, because each is used again by the assertion after it and the name helps there.

The chart view has a second repeated pattern. For the donut, each element gives its Text path or, failing that, its ItemsSource path. For the legend template it is Text or else Fill, and in both cases the nulls are dropped through OfType. TextPaths takes the second property as an argument and keeps that order of preference. An element that binds both still yields its Text path only. The filter on AccountChartViewModel properties stays at the donut's call, because the legend is checked against ExposureSlice instead and has no such filter.

Details and navigator are also looped over twice, once for the text blocks and once for the colour triggers. One loop can hold both assertions. The only difference is the order: the details pane's triggers are now checked before the navigator's text blocks, so if both were wrong, a different one of the two failures would be reported first. The set of checks and their expected arrays are the same, and the order of the Positive and Negative triggers is still compared as it stands in the markup.

The reorder behaviour needs some care, because it looks among the direct children of the ItemsControl and not among all its descendants. I pass One the Elements() of that list, so an Interaction.Behaviors nested deeper, say inside an item template, is still not accepted. The menu's setters, by contrast, are searched through Descendants() today, and they keep that.

The two field checks are the other duplicated block. Each creates the fields, picks one by title, refreshes it with a fake account and then asserts on it. FieldOf does this with a title and a list of property values, and it returns the shown text together with the tone. I return a tuple instead of the field itself because those two values are all the assertions look at. It also means the helper need not commit to the element type that CreateFields returns.

With Day % the present handler answers decimal.MinValue when the method name is get_DayPctChange and null for anything else. The new call passes DayPctChange with decimal.MinValue, and the handler compares get_ plus that name with the called method. A call to get_DayPctChange gives decimal.MinValue; any other getter finds no entry, and the default tuple's Value is null, just as before. The expected result is still a null text with a Neutral tone. Equity Ratio works the same way with the double 12.5 and the decimal 4m, which keep their types because they are boxed as given, and it must still be Negative.

I considered splitting this long test into a markup test and a logon test. That would be a change of structure rather than a removal of repetition, and it would raise the question of what each half should be called and set up. I also considered putting the lookups beside SourceMarkup so that other tests could share them. That class probably serves many tests, and I would want to check how they search markup before widening it. Private helpers in this class solve the problem here and can be moved later.

The helpers need XElement by name, so System.Xml.Linq has to be imported; until now the type was only ever inferred. No new test is called for, since the code being tidied is itself the test. What matters is that each expected value is carried over literally, that every Single is still a Single, and that nothing asserted today goes missing. A sensible check after the change is to misspell one expected path, or one property name given to FieldOf, and see that the test still fails.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reflection;
+using System.Xml.Linq;
 using caltaVan.UI.AccountSelector;
 using caltaVan.UI.OrdersPositions.NewUserControls;
 using caltaVan.UI.PortfolioWatch.Services;
@@ -24,51 +25,46 @@
     [Fact]
     public async Task The_account_details_pane_lists_the_totals_of_the_account_taken_at_logon_and_of_an_account_picked_later()
     {
-        var window = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/PortfolioWatch/PortfolioWatchView.xaml").Descendants().ToList();
-        Assert.Equal(("AccountDetails", "Navigator"),
-            (SourceMarkup.BindingPath(window.Single(e => e.Name.LocalName == "AccountDetailsView"), "DataContext"),
-             SourceMarkup.BindingPath(window.Single(e => e.Name.LocalName == "NavigatorView"), "DataContext")));
-        var details = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/PortfolioWatch/Views/AccountDetailsView.xaml").Descendants().ToList();
-        var navigator = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/PortfolioWatch/Views/NavigatorView.xaml").Descendants().ToList();
-        Assert.Equal("Fields", SourceMarkup.BindingPath(details.Single(e => e.Name.LocalName == "ItemsControl"), "ItemsSource"));
-        Assert.Equal("VisibleFields", SourceMarkup.BindingPath(navigator.Single(e => e.Name.LocalName == "ItemsControl"), "ItemsSource"));
+        var window = Markup("PortfolioWatchView");
+        Assert.Equal(("AccountDetails", "Navigator"), (Bound(window, "AccountDetailsView", "DataContext"), Bound(window, "NavigatorView", "DataContext")));
+        var details = Markup("Views/AccountDetailsView");
+        var navigator = Markup("Views/NavigatorView");
+        Assert.Equal("Fields", Bound(details, "ItemsControl", "ItemsSource"));
+        Assert.Equal("VisibleFields", Bound(navigator, "ItemsControl", "ItemsSource"));
         // The pane's button shows or hides the account's exposure chart: the donut of its slices,
         // their legend and the total.
-        var chart = details.Single(e => e.Name.LocalName == "AccountChartView");
-        Assert.Equal(("ToggleChartCommand", "Chart", "DataContext.ShowChart"), (SourceMarkup.BindingPath(details.Single(e => e.Name.LocalName == "Button"), "Command"),
-            SourceMarkup.BindingPath(chart, "DataContext"), SourceMarkup.BindingPath(chart, "Visibility")));
+        Assert.Equal(("ToggleChartCommand", "Chart", "DataContext.ShowChart"),
+            (Bound(details, "Button", "Command"), Bound(details, "AccountChartView", "DataContext"), Bound(details, "AccountChartView", "Visibility")));
         Assert.All(new[] { "ToggleChartCommand", "Chart", "ShowChart" }, name => Assert.NotNull(typeof(AccountDetailsViewModel).GetProperty(name)));
-        var donut = SourceMarkup.Read("012_caltaVan/src/caltaVan/UI/PortfolioWatch/Views/AccountChartView.xaml").Descendants().ToList();
-        Assert.Equal("Slices", SourceMarkup.BindingPath(donut.Single(e => e.Name.LocalName == "ExposureDonutChart"), "Slices"));
-        Assert.Equal(new[] { "FormattedTotal", "Slices" }, donut.Select(e => SourceMarkup.BindingPath(e, "Text") ?? SourceMarkup.BindingPath(e, "ItemsSource")).OfType<string>()
-            .Where(path => typeof(AccountChartViewModel).GetProperty(path) != null).Order());
+        var donut = Markup("Views/AccountChartView");
+        Assert.Equal("Slices", Bound(donut, "ExposureDonutChart", "Slices"));
+        Assert.Equal(new[] { "FormattedTotal", "Slices" },
+            TextPaths(donut, "ItemsSource").Where(path => typeof(AccountChartViewModel).GetProperty(path) != null).Order());
         // Its picker over the ExposureGroupMode values regroups the chart (GroupMode).
-        Assert.Equal(("GroupMode", "viewModels:ExposureGroupMode"), (SourceMarkup.BindingPath(donut.Single(e => e.Name.LocalName == "ComboBox"), "SelectedItem"),
-            donut.Single(e => e.Name.LocalName == "Type").Attribute("TypeName")!.Value));
-        var legend = donut.Single(e => e.Name.LocalName == "DataTemplate").Descendants().Select(e => SourceMarkup.BindingPath(e, "Text") ?? SourceMarkup.BindingPath(e, "Fill")).OfType<string>();
-        Assert.All(legend, path => Assert.NotNull(typeof(ExposureSlice).GetProperty(path)));
-        var picker = navigator.Single(e => e.Name.LocalName == "ComboBox");
-        Assert.Equal(("Accounts", "SelectedAccount"), (SourceMarkup.BindingPath(picker, "ItemsSource"), SourceMarkup.BindingPath(picker, "SelectedItem")));
-        foreach (var item in new[] { details, navigator })
-            Assert.Equal(new[] { "FormattedValue", "Title" }, item.Where(e => e.Name.LocalName == "TextBlock").Select(e => SourceMarkup.BindingPath(e, "Text")).Order());
-        // Each value is shown in the positive / negative colour its field's ValueTone gives.
-        foreach (var item in new[] { details, navigator })
+        Assert.Equal(("GroupMode", "viewModels:ExposureGroupMode"), (Bound(donut, "ComboBox", "SelectedItem"), One(donut, "Type").Attribute("TypeName")!.Value));
+        Assert.All(TextPaths(One(donut, "DataTemplate").Descendants(), "Fill"), path => Assert.NotNull(typeof(ExposureSlice).GetProperty(path)));
+        Assert.Equal(("Accounts", "SelectedAccount"), (Bound(navigator, "ComboBox", "ItemsSource"), Bound(navigator, "ComboBox", "SelectedItem")));
+        foreach (var view in new[] { details, navigator })
+        {
+            Assert.Equal(new[] { "FormattedValue", "Title" }, Named(view, "TextBlock").Select(e => SourceMarkup.BindingPath(e, "Text")).Order());
+            // Each value is shown in the positive / negative colour its field's ValueTone gives.
             Assert.Equal(new[] { ("Positive", "{DynamicResource Brushes.Data.Positive}"), ("Negative", "{DynamicResource Brushes.Data.Negative}") },
-                item.Where(e => e.Name.LocalName == "DataTrigger" && SourceMarkup.BindingPath(e, "Binding") == nameof(NavigatorFieldViewModelBase.ValueTone))
+                Named(view, "DataTrigger").Where(e => SourceMarkup.BindingPath(e, "Binding") == nameof(NavigatorFieldViewModelBase.ValueTone))
                     .Select(e => (e.Attribute("Value")!.Value, e.Elements().Single(s => (string?)s.Attribute("Property") == "Foreground").Attribute("Value")!.Value)));
+        }
         // The arrows the navigator names step its fields (the carousel behaviour on its scroll viewer).
-        var scroll = navigator.Single(e => e.Name.LocalName == "NavigatorFieldsCarouselScrollBehavior");
+        var scroll = One(navigator, "NavigatorFieldsCarouselScrollBehavior");
         Assert.Equal(("{Binding ElementName=FieldsScrollPrev}", "{Binding ElementName=FieldsScrollNext}"),
             (scroll.Attribute("PrevButton")!.Value, scroll.Attribute("NextButton")!.Value));
         // A field dragged onto another moves there: the reorder behaviour on the fields' list, over
         // the navigator (its DataContext) whose MoveField it calls.
-        Assert.Equal(nameof(global::caltaVan.UI.PortfolioWatch.Behaviors.NavigatorFieldsReorderBehavior), navigator.Single(e => e.Name.LocalName == "ItemsControl")
-            .Elements().Single(e => e.Name.LocalName == "Interaction.Behaviors").Elements().Single().Name.LocalName);
+        Assert.Equal(nameof(global::caltaVan.UI.PortfolioWatch.Behaviors.NavigatorFieldsReorderBehavior),
+            One(One(navigator, "ItemsControl").Elements(), "Interaction.Behaviors").Elements().Single().Name.LocalName);
         // Its menu lists every field, ticked while shown, and shows or hides the one picked.
-        var fieldsMenu = navigator.Single(e => e.Name.LocalName == "ContextMenu");
+        var fieldsMenu = One(navigator, "ContextMenu");
         Assert.Equal("Fields", SourceMarkup.BindingPath(fieldsMenu, "ItemsSource"));
         Assert.Equal(new Dictionary<string, string?> { ["Header"] = "Title", ["IsChecked"] = "Show", ["Command"] = "DataContext.ToggleFieldCommand", ["CommandParameter"] = "Title" },
-            fieldsMenu.Descendants().Where(e => e.Name.LocalName == "Setter").ToDictionary(e => e.Attribute("Property")!.Value, e => SourceMarkup.BindingPath(e, "Value")));
+            Named(fieldsMenu.Descendants(), "Setter").ToDictionary(e => e.Attribute("Property")!.Value, e => SourceMarkup.BindingPath(e, "Value")));
         Assert.NotNull(typeof(NavigatorViewModel).GetProperty("ToggleFieldCommand"));
 
         // The account's record (cash, buying power) and its position load from the accounts server
@@ -111,14 +107,10 @@
             (Shown("Account"), Shown("Day Realized"), Shown("Buying Power"), Shown("Cash BP"), Shown("SOD Equity")));
         // An account with no start-of-day equity has no day change (the account's decimal.MinValue):
         // Day % shows it blank and uncoloured, not as a loss of 79 octillion percent.
-        var dayPct = AccountDetailsUtils.CreateFields().Single(f => f.Title == "Day %");
-        dayPct.Refresh(OrderRecapTests.Fake<global::RalvoLio.DataClient.Portfolio.Interfaces.IPortfolioAccount>.Of((m, _) => m.Name == "get_DayPctChange" ? decimal.MinValue : null));
-        Assert.Equal((null, NavigatorValueTone.Neutral), (dayPct.FormattedValue, dayPct.ValueTone));
+        Assert.Equal((null, NavigatorValueTone.Neutral), FieldOf("Day %", ("DayPctChange", decimal.MinValue)));
         // Equity Ratio is in the loss colour below what the allowed leverage leaves (100 / 4 = 25 %):
         // 12.5 % is exposure at 8 times the equity.
-        var equityRatio = AccountDetailsUtils.CreateFields().Single(f => f.Title == "Equity Ratio");
-        equityRatio.Refresh(OrderRecapTests.Fake<global::RalvoLio.DataClient.Portfolio.Interfaces.IPortfolioAccount>.Of((m, _) => m.Name switch { "get_EquityRatio" => 12.5, "get_AllowedLeverage" => 4m, _ => null }));
-        Assert.Equal(NavigatorValueTone.Negative, equityRatio.ValueTone);
+        Assert.Equal(NavigatorValueTone.Negative, FieldOf("Equity Ratio", ("EquityRatio", 12.5), ("AllowedLeverage", 4m)).Tone);
 
         // The shell's account picker takes the second account (AccountSelectorViewModel cannot be
         // made here, its constructor takes WPF's DispatcherScheduler: it is given the portfolio and
@@ -139,4 +131,29 @@
         shell.GetType().GetMethod("OnCurrentAccountChange", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(shell, [portfolio.CurrentAccount]);
         Assert.True(shell.IsPaperTradingAccount);
     }
+
+    // The elements of a view's markup, by its path under the PortfolioWatch folder.
+    private static List<XElement> Markup(string view) =>
+        SourceMarkup.Read($"012_caltaVan/src/caltaVan/UI/PortfolioWatch/{view}.xaml").Descendants().ToList();
+
+    private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string name) => elements.Where(e => e.Name.LocalName == name);
+
+    // The only element of that name: a second one fails the test, as a missing one does.
+    private static XElement One(IEnumerable<XElement> elements, string name) => Named(elements, name).Single();
+
+    // The path the only element of that name binds the property to.
+    private static string? Bound(IEnumerable<XElement> elements, string name, string property) => SourceMarkup.BindingPath(One(elements, name), property);
+
+    // The path each element binds its Text to or, where it binds none, the other property.
+    private static IEnumerable<string> TextPaths(IEnumerable<XElement> elements, string otherwise) =>
+        elements.Select(e => SourceMarkup.BindingPath(e, "Text") ?? SourceMarkup.BindingPath(e, otherwise)).OfType<string>();
+
+    // What an Account Details field shows, and in which tone, of an account that answers only these properties.
+    private static (string? Text, NavigatorValueTone Tone) FieldOf(string title, params (string Property, object Value)[] account)
+    {
+        var field = AccountDetailsUtils.CreateFields().Single(f => f.Title == title);
+        field.Refresh(OrderRecapTests.Fake<global::RalvoLio.DataClient.Portfolio.Interfaces.IPortfolioAccount>.Of(
+            (m, _) => account.FirstOrDefault(a => "get_" + a.Property == m.Name).Value));
+        return (field.FormattedValue, field.ValueTone);
+    }
 }
